When a monitoring group is selected, the service always reads that group's parameters together with those of every subgroup beneath it. Selecting a group high in the tree therefore makes each pass long, even when the user only cares about the parameters held directly by that group. Whoever controls the service should be able to choose whether subgroups are covered. Covering them must stay the default. It must be possible to change the choice while monitoring is running; it then takes effect from the next step, with reading restarting at the beginning of the new list.

The list the service reads is built by LoadMonitoredParameters, which walks down from the selected group. Its only test for descending is whether GetSubgroups() returns anything: if the count is above zero it takes the recursing branch. Nothing a caller can set influences that, so the scope of monitoring is always the whole subtree.

That matters because the list is read over successive steps, so its length determines how long it takes to get back to any one parameter. A user who selects a parent group to watch its few direct parameters also waits for everything below it. The only way to narrow the scope is to select a different group, and that does not help when the wanted parameters sit directly in the parent.

Take a group A that holds p1 and p2, with a subgroup B that holds p2 and p3. Under the present condition A has one subgroup, so the recursing branch runs and the list becomes p1, p2, p3. With subgroups switched off, the new condition is false for A whatever its count is, so only A's own parameters are added and the list is p1, p2. With the option left on, the condition reduces to the old count test and the result is again p1, p2, p3.

The smallest correct place for the choice is that condition. The comment above it says both branches add the group's own parameters and differ only in recursion, so sending a group with subgroups to the non-recursing branch gives exactly the direct parameters. Filtering the finished dictionary instead would be worse: it is keyed by parameter Id and does not record which group an entry came from, so I would have to add that bookkeeping only to throw entries away.

I first consider a constructor argument, since the option could then be a readonly field. It fits badly with how the service is used. The launcher checks whether a service called MonitorParametersService already exists and asks the services manager to continue it, so an existing instance can be resumed instead of a new one being built. A value fixed at construction would stay with that instance. A settable property on the service covers both cases: it can be set straight after construction or later. The constructor signature stays as it is, so existing construction code still compiles.

Because the property can change during a run, the setter has to rebuild the list, and it must do so safely. Steps run under _mutex precisely so that the dictionary is not cleared while its enumerator is in use. The setter therefore takes the same lock, stores the value and calls LoadMonitoringParameters. The cost is that a caller changing the option may wait for the current step to finish, which I accept because the alternative is an invalidated enumerator in the middle of a read.

Two cases should not trigger a rebuild. Assigning the value the property already has returns early, because a rebuild would send reading back to the first parameter for no gain; a control that writes its state repeatedly could otherwise keep the later parameters from ever being reached. The other case is a service with no list loaded yet, which I recognise by a null _operateEnumerator. There the setter only stores the value, and the load in BeforeRun picks it up.

That second shortcut opens a gap at start-up, since BeforeRun currently calls LoadMonitoringParameters without the lock. Suppose the option is switched off while that first load has already walked the subgroups but has not yet opened its enumerator. The setter would see null and skip the rebuild, and the run would carry on with the wide list until something else rebuilt it. Taking _mutex around the first load closes this. Either the setter goes first and the load sees the new value, or the load goes first and the setter finds an enumerator and rebuilds. The surrounding try still swallows whatever the load throws, as it does now.

The getter returns the field without the lock, because making a reader wait behind a device read just to learn a flag seems wrong. Since the field is written by one thread and may be read by another, I mark it volatile. It is initialised to true, so a service whose owner never touches the property builds the same list as today.

One result may surprise a user. Suppose a group C has no parameters of its own and a subgroup holding p4. With the option on, the list is p4; with it off, the list is empty and there is nothing to read. That is the honest meaning of the choice, and I prefer it to silently falling back to the subgroups. A group without subgroups gives the same list under either setting.

Several comments stop being accurate and need to follow. The file header says the parameters of all subgroups are collected and names only a selection change as a cause of a rebuild. The note on _mutex lists two users, and the one in DoOneStep mentions only the handler. The comment on the branch needs to say that recursion now also depends on the option. Leaving these would mislead whoever next reasons about the locking.

A test should pin the default first: with A and B as above and the property untouched, the parameters offered for reading are p1, p2, p3 in that order. Setting it to false before the run should give p1, p2. Setting it to false during a run should give p1, p2 from the next step, starting at p1, and setting it back to true should restore p3. Assigning the current value halfway through a pass should leave the position alone. C with the option off should read nothing. Such tests probably need fakes for the device brick and the groups, so how easily they can be set up still has to be checked.

@@ -2,11 +2,11 @@
  * Runs as a looping asynchronous service that keeps reading the device parameters of the
  * monitoring group selected in the environment model. The group id comes from the
  * LastSelectedMonitoringGrp attribute. BeforeRun subscribes to that attribute, collects the
- * group's parameters, including those of all subgroups, into a dictionary, and opens an enumerator
- * over them. Each DoOneStep advances that enumerator, fills an UpdateReadGroup from it, connects
- * when needed, performs one update and then raises the refreshed attribute. A selection change
- * rebuilds the dictionary under the lock that steps also take, and AfterRun unsubscribes and
- * disconnects the read group.
+ * group's parameters, with those of all subgroups unless IncludeSubgroups is off, into a
+ * dictionary, and opens an enumerator over them. Each DoOneStep advances that enumerator, fills an
+ * UpdateReadGroup from it, connects when needed, performs one update and then raises the refreshed
+ * attribute. A change of the selection or of IncludeSubgroups rebuilds the dictionary under the
+ * lock that steps also take, and AfterRun unsubscribes and disconnects the read group.
  */
 using ArchitectureLayer;
 using ArchitectureLayer.Services;
@@ -39,7 +39,8 @@
             _deviceBrick = serviceOwner;
             _deviceModel = _deviceBrick.ParametersManager?.GetModel("DeviceParameters");
             _protocolsManager = _deviceBrick.ProtocolsManager;
-            // Lock object shared by DoOneStep and the selection-change handler.
+            // Lock object shared by DoOneStep, the first load in BeforeRun, the selection-change
+            // handler and the IncludeSubgroups setter.
             _mutex = new object();
         }
 
@@ -62,7 +63,11 @@
                     LastSelectedMonitoringGrp.ValueChanged += LastSelectedMonitoringGrp_ValueChanged;
                 }
 
-                LoadMonitoringParameters();
+                // Locked so that IncludeSubgroups cannot change halfway through the first load.
+                lock (_mutex)
+                {
+                    LoadMonitoringParameters();
+                }
             }
             catch
             {
@@ -116,8 +121,8 @@
         {
             try
             {
-                // The step runs under _mutex so the handler cannot clear the dictionary while the
-                // enumerator is in use.
+                // The step runs under _mutex so neither the handler nor the IncludeSubgroups setter
+                // can clear the dictionary while the enumerator is in use.
                 lock (_mutex)
                 {
                     if (ParamGrpToMonitor != null)
@@ -181,6 +186,41 @@
         #region load monitoring parameters
 
         /// <summary>
+        /// Gets or sets a value indicating whether the parameters of all subgroups of the selected
+        /// group are monitored along with the group's own parameters. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// It can be changed while the service runs: the list is rebuilt between two steps and
+        /// reading restarts from its first parameter.
+        /// </remarks>
+        public bool IncludeSubgroups
+        {
+            get
+            {
+                return _includeSubgroups;
+            }
+
+            set
+            {
+                lock (_mutex)
+                {
+                    // Assigning the current value must not send reading back to the start.
+                    if (_includeSubgroups == value)
+                    {
+                        return;
+                    }
+
+                    _includeSubgroups = value;
+                    // Without an enumerator no list is loaded yet, and BeforeRun builds it.
+                    if (_operateEnumerator != null)
+                    {
+                        LoadMonitoringParameters();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter group to be monitored.
         /// </summary>
         /// <value>The parameter group to be monitored.</value>
@@ -272,8 +312,8 @@
             if (group != null)
             {
                 // Both branches add the group's own parameters; only groups with subgroups
-                // recurse, depth-first.
-                if (group.GetSubgroups().Count > 0)
+                // recurse, depth-first, and only while IncludeSubgroups is on.
+                if (_includeSubgroups && group.GetSubgroups().Count > 0)
                 {
                     // add param
                     foreach (var param in group.GetParameters())
@@ -325,6 +365,10 @@
         private IAttribute _monitoringParamRefreshedAtb;
         private IAttribute _lastSelectedMonitoringGrpAtb;
         private Dictionary<string, IParameter> _monitoringParameterDict;
+        /// <summary>
+        /// Written under _mutex; volatile because the getter reads it without the lock.
+        /// </summary>
+        private volatile bool _includeSubgroups = true;
         private readonly IModel _deviceModel;
         private IGroup _paramGrpToMonitor;
         private UpdateGroup _updateGroup;
